The baby stage table can tell us which distinct models the stages use, but not which stages use a particular model. Stages that share a model are folded into one value, so a caller that starts from a model has no way back to the stage rows behind it. Please make it possible to ask for all stages of a given model, in table order. Callers should be able to tell "table not loaded yet" from "no stage uses this model", and should be free to alter the result safely. Existing lookups and the loading sequence must behave as they do today.

The stage table relates two things: a stage row, and the model it uses, held in entityId. The present code answers one direction of that relation only. The loop that fills allModels adds an entityId the first time it is seen and drops every repeat, and the comment above it gives the example: entityIds 5, 5, 7 give [5, 7]. The result says that model 5 is in use, but not that two stages use it, nor which two.

The need comes from that folding. BabyData already goes from a stage id to a stage row, so that direction is served. Starting from a model, the caller holds a bare uint, and the row list is a static field without a public modifier, so it is not a route for code elsewhere. The information is in memory after loading; it just has no way out.

I want a lookup that takes an entityId and returns the matching rows. I return a list and not a single row, because sharing a model is exactly the case the existing comment describes. Returning only the first match would hide the second stage of model 5 and repeat the loss I am trying to remove. Table order is the natural order, as it is the order the rows arrive in and I have no other ordering to rely on.

The obvious alternative is to scan babyStageList on each call, which is how the header comment describes the other lookups. That would work, and for a small table the cost hardly matters. I prefer to group the rows once when the stage table arrives. The rows come from configuration and probably never change afterwards, and a caller asking about models probably asks about several in a row. One pass in groupStagesByModel then serves all of them, and the public method is reduced to a dictionary read. The price is that someone who rewrote entityId on a loaded row would not see the grouping follow; for configuration data I accept that.

The place to build the grouping is babyStageLoaded, directly after babyStageList is assigned and before onFinish(true). By the time the finish callback runs, the row list and the grouping both exist and come from the same payload. If the table is loaded a second time, both are replaced together, so the grouping cannot keep rows from an earlier load. The null payload branch returns before either assignment, so a failed load leaves both fields as they were.

One detail there deserves care. Today the assignment stores whatever config.babyStageEContList holds and carries on to the callback, even if that were null. A grouping loop that read Count on a null list would throw and the callback would never run, which would be a new way for loading to stall. So groupStagesByModel returns null for a null list, the load still completes, and the new lookup answers as it does when nothing is loaded.

For the answers themselves I separate two situations. Before the stage table is loaded the result is null, matching what the header says of the other lookups. Once it is loaded, a model that no stage uses gives an empty list. Returning null for both would leave a caller guessing whether to wait or to give up. When there is a match I return a copy of the group, because handing out the stored list would let one caller's Remove or Sort change what the next caller receives. The rows inside are still the shared objects; only the list is copied.

Take the table from the comment, three rows with entityIds 5, 5, 7. Under the present lines the gathered models are [5, 7] and nothing more can be learned about 5. Under the new lines allModels is still [5, 7], while asking for 5 gives the first and second rows in that order, asking for 7 gives the third row alone, and asking for 9 gives an empty list. Before loading, asking for 5 gives null.

Rows that repeat an id need a decision too. I keep every row, whatever its id, because the model list is built from every row as well. That gives a useful guarantee: each model in the list has at least one stage behind it. Skipping repeated ids could leave a listed model with no stages, which would be more confusing than a repeated id showing up.

The comments need to follow. The header says that lookups scan linearly, which is not true of the new one, so it has to name the exception, and the remark about 5, 5, 7 is a good spot to point at the reverse question. A test should pin down the 5, 5, 7 case with its order, the empty list for an unused model, null before loading, and that clearing a returned list does not affect the next call.

@@ -3,7 +3,9 @@
  * lookups from the stored row lists. LoadData keeps the finish callback, the base callback stores
  * its rows and requests the stage table, and only the stage callback calls the finish callback
  * with true. A null payload at either step logs and stops the chain without calling it. Lookups
- * scan the lists linearly and return null before loading.
+ * scan the lists linearly and return null before loading, except that the stages of a model are
+ * read from a grouping by entityId made when the stage table loads. That lookup also returns null
+ * before loading.
  */
 using CusProtobuf;
 using EVVONEX.Net;
@@ -18,6 +20,8 @@
         private const string babyStageInfoPath = "babystageecont";
         static List<BabyBaseECont> babyBaseInfoList;
         static List<BabyStageECont> babyStageList;
+        // Stage rows grouped by entityId, rebuilt each time the stage table loads.
+        static Dictionary<uint, List<BabyStageECont>> babyStagesByModel;
 
         static Action<bool> onFinish;
  
@@ -60,6 +64,7 @@
 
             BabyStageECont_Assemble config = ProtobufTool.PDeserialize<BabyStageECont_Assemble>(aa);
             babyStageList = config.babyStageEContList;
+            babyStagesByModel = groupStagesByModel(babyStageList);
             onFinish(true);
         }
 
@@ -101,7 +106,7 @@
                 return null;
             }
             // Collects distinct entityId values in first-seen order, e.g. stages with entityIds 5,
-            // 5, 7 give [5, 7].
+            // 5, 7 give [5, 7]. GetBabyStagesByModel gives the stages behind each value.
             List<uint> allModels = new List<uint>();
             for (int i = 0; i < babyStageList.Count; i++)
             {
@@ -113,5 +118,48 @@
             }
             return allModels;
         }
+
+        /// <summary>
+        /// Stages that use the given model, in table order. Every row is kept, including rows that
+        /// repeat an id, so any model from GetbabyAllModels has at least one stage here.
+        /// Returns null before the stage table is loaded, and an empty list when no stage uses the
+        /// model. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<BabyStageECont> GetBabyStagesByModel(uint entityId)
+        {
+            if (babyStagesByModel == null)
+            {
+                return null;
+            }
+            List<BabyStageECont> stages;
+            if (babyStagesByModel.TryGetValue(entityId, out stages))
+            {
+                return new List<BabyStageECont>(stages);
+            }
+            return new List<BabyStageECont>();
+        }
+
+        // Groups the rows in one pass, keeping table order inside each group. A null list gives
+        // null, so loading still reaches the finish callback.
+        private static Dictionary<uint, List<BabyStageECont>> groupStagesByModel(List<BabyStageECont> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            Dictionary<uint, List<BabyStageECont>> groups = new Dictionary<uint, List<BabyStageECont>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BabyStageECont item = rows[i];
+                List<BabyStageECont> stages;
+                if (!groups.TryGetValue(item.entityId, out stages))
+                {
+                    stages = new List<BabyStageECont>();
+                    groups.Add(item.entityId, stages);
+                }
+                stages.Add(item);
+            }
+            return groups;
+        }
     }
 }
